The MRP worksheet always returns every period slot of every planned item, including slots where stock, in-process quantity and the carried balance already cover the need. Planners who only want to act on shortages have to page through rows with a net requirement of zero.

Please let callers send a `shortageonly` criterion with the value 1 to leave out the slots whose net requirement is zero. Figures on the remaining rows must match the full worksheet, and the row count must follow the same restriction so paging stays right. Without the criterion, or with any other value, nothing changes.

The loop over the first criteria section compares each lower-cased field name with the names it knows, and none of them concerns whether a slot is short. Net requirement is floored at zero in the last query, so a slot that is fully covered still comes back as a row, with a zero in it. The only way to get a shortage list today is to fetch everything and discard rows on the client, which breaks down once the result is paged.

The obvious place for a restriction is a where clause on the last worksheet query. That serves only one of the two branches. The count branch counts #final rows joined to their previous slot and never works out a net requirement from the carried balance, so it would need the whole carried-balance join as well, and the two texts could drift apart. Filtering before #final is built is worse: the need of a slot depends on the slots before it, so nothing can be judged at that stage.

I prefer to act on #final itself, once #final1 has been copied from it and its safety stock has been reduced to the first slot. At that point I can compute the need of each slot and delete the covered rows from #final only. Both last queries read #final for their rows, so both follow the restriction without any change to their text. The carried balance is computed from #final1, which keeps every slot, so removing a covered slot does not alter the figures of a later one.

Take one item with Opening 100. Slot 12 has a gross requirement of 30, safety stock 10 and nothing in process; slot 13 has 80, 10 and 5. Slot 12 carries 100, so its need is 30 + 10 - 0 - 100 = -60. Slot 13 carries 100 - 30 - 10 = 60, so its need is 80 + 10 - 5 - 60 = 25. Today the worksheet gives both rows, with net requirements of 0 and 25, and the count is 2. With shortageonly set to 1, only slot 13 remains, still at 25, and the count is 1.

The carried balance has to be floored at zero in the delete, just as the worksheet does it. Suppose Opening is 20, slot 12 needs 50 with safety stock 10 and nothing in process, and slot 13 needs 5 with safety stock 10 and 40 in process. The raw balance into slot 13 is -40. Floored, the need is 5 + 10 - 40 - 0 = -25 and the row goes, which agrees with the zero the worksheet shows. Unfloored, it would come to 15 and the row would wrongly stay.

The comparison removes rows at or below zero. If a safety stock is null, the expression is null too, the comparison is not true, and the row stays. I think that is the right side to err on, because a slot whose need cannot be determined should not vanish from a shortage list. The previous-slot join in the count is a left join, so a row whose earlier slot has been deleted is still counted once.

The value is read as text and compared with "1", so an empty or unexpected value leaves the full worksheet instead of throwing. The delete runs through the same session call that already runs the #final1 safety stock update, so it should see the temporary tables in the same way. One thing still has to be checked: the criteria helpers receive the whole criteria object, and they probably ignore field names they do not recognise, but that needs confirming for shortageonly.

A test should pin down both examples above, in worksheet and in count form, and check that the number of rows equals the count with the criterion on. It should also confirm that a request without the criterion, or with the value 0, returns the same rows as before. The net requirement formula now lives in two places, so comparing the restricted rows with the non-zero rows of the full worksheet is the check that would catch the two diverging.

@@ -73,10 +73,17 @@
                 {
                     throw new NotFoundException(ExceptionMessages.UNID0179);
                 }
+                // Set by the optional shortageonly criterion. Any value other than 1 keeps the
+                // full worksheet.
+                bool shortageOnly = false;
                 // Field names are lower-cased before comparison, so "MRPRunId" and "mrprunid" both
                 // match. A single-valued field that appears twice keeps its last value.
                 for (int k = 0; k < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; k++)
                 {
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldName.ToLower() == "shortageonly")
+                    {
+                        shortageOnly = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue) == "1";
+                    }
 
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldName.ToLower() == "mrprunid")
                     {
@@ -442,6 +449,10 @@
    and sub.slno<>#final1.slno
 ";
                     genericLazyLoadingFrameDAL.ExceuteSelectQuerySameSession(query5, LoginDTO);
+                    if (shortageOnly)
+                    {
+                        RemoveCoveredSlots(genericLazyLoadingFrameDAL, LoginDTO);
+                    }
                     // b.opening is the balance carried into a slot: Opening, plus the in-process
                     // quantity of all earlier slots, minus their gross requirement and #final1
                     // safety stock, floored at 0. The first slot has no earlier rows, so it
@@ -758,6 +769,11 @@
    and sub.slno<>#final1.slno
 ";
                     genericLazyLoadingFrameDAL.ExceuteSelectQuerySameSession(query5, LoginDTO);
+                    // Same restriction as the worksheet branch, so the count matches its rows.
+                    if (shortageOnly)
+                    {
+                        RemoveCoveredSlots(genericLazyLoadingFrameDAL, LoginDTO);
+                    }
                     // Counts #final rows, each left-joined to the previous slot of the same item
                     // and SKU. With one #final row per item, SKU and slot, at most one row
                     // matches, so the count equals the number of worksheet rows.
@@ -813,6 +829,34 @@
             }));
         }
 
+        /// <summary>
+        /// Deletes from #final every slot whose net requirement is zero, using the same carried
+        /// balance as the worksheet select. #final1 keeps all slots, so the balance carried into
+        /// the remaining rows does not change. A slot whose requirement is null is kept.
+        /// </summary>
+        private static void RemoveCoveredSlots(IGenericLazyLoadingFrameDAL genericLazyLoadingFrameDAL, LoginDTO LoginDTO)
+        {
+            string query = @"delete a
+from
+#final a
+inner join
+(
+select
+a.SlNo,a.ItemId,a.SkuId,
+MAX(a.Opening)+SUM(isnull(b.InProcess,0))-SUM(isnull(b.GrossRequirement,0))-SUM(isnull(b.SafetyStock,0)) carried
+from
+#final1 a
+left outer join
+#final1 b
+on (a.ItemId=b.ItemId and a.SkuId=b.SkuId and a.SlNo>b.SlNo)
+group by a.SlNo,a.ItemId,a.SkuId
+)c
+on (a.ItemId=c.ItemId and a.SkuId=c.SkuId and a.SlNo=c.SlNo)
+where (a.GrossRequirement+a.SafetyStock-a.InProcess-(case when c.carried<0 then 0 else c.carried end))<=0
+";
+            genericLazyLoadingFrameDAL.ExceuteSelectQuerySameSession(query, LoginDTO);
+        }
+
         #endregion
 }
 }
